Saving the general communication settings can leave the panel half updated for reasons that have nothing to do with a refused write. The monitoring options are only re-read and their new value only worked out after the DTMF amplitude, dialing attempts and AC failure delay have already been written, so an unusable reply at that point returns false with the earlier values already changed. A save should have everything it needs in hand before it changes anything on the panel. The writes should keep their relative order and still stop at the first one not acknowledged.

SaveData today mixes two kinds of work. For each setting it builds a packet, sends it, checks for an ACK and only then moves on to the next setting. The monitoring options come last, and they need more than a value from the wrapper: the current options byte has to be fetched from the panel first, because one of its bits is not known to WriteMonitoringOptionsAmt8000. By the time that fetch happens, every other setting has already gone out.

That ordering is the cause of the problem. The fetch has its own failure exit: when VerifyExpectedPacket says the reply does not match CMD_READ_MONIT_OPCOES_MONITORAMENTO, the method returns false. The two builder calls that follow can also throw, and that lands in the catch. Neither failure means the panel refused a value. Both are failures to prepare a write, yet they strike after other writes have taken effect.

Take a panel whose model is not "AMT 8000 LITE" and an options reply that does not verify. Under the present lines the exchanges are: write amplitude, ACK; write dialing attempts, ACK; write AC delay, ACK; read options, bad reply. The result is false after four exchanges, with three settings changed. The caller sees the same false it would get if nothing had been saved, and has no way to tell the two situations apart.

With preparation moved ahead of the writes, the same input gives one exchange, the options read, and then false. No write command has been sent, so false in this case means the panel is as it was. For the "AMT 8000 LITE" model the first two settings are skipped, so today's sequence is one write and then the failing read; it becomes just the failing read.

The way I want to do this is to collect the write packets in a list while the settings are prepared, and to send them in a single loop at the end. Each place that sends and checks today becomes an Add, and the order of the Adds is the order of the writes: amplitude, attempts, AC delay, options. The loop carries the ACK check that is repeated four times at present, so stopping at the first refusal is expressed once.

A smaller alternative is to lift only the options read to the top of the method and leave the four sends where they are. That handles the bad reply, but the payload building for the options still sits after three writes, so an exception from WriteMonitoringOptionsAmt8000 or from AddDisableOutputBipValueToCurrentMonitoringOptionsAmt8000 would still leave a partial save. Separating preparation from sending covers both, and a setting added later naturally falls on the right side of the line.

I also consider undoing earlier writes when a later one fails. That needs the old values of every setting, which means more reads before the save and more writes after a failure, over a connection that has just shown itself to be unreliable. A failed undo would leave things worse than now. It is a much bigger promise than this problem calls for, so I leave it out.

What remains possible is a partial save caused by the panel itself. If the dialing attempts write is not acknowledged, the amplitude written just before it stays on the panel, and the method returns false as it does now. The only difference is that the options read has happened first, so that failure comes after three exchanges instead of two. I keep the comment that says written values stay, next to the loop, so nobody reads the new structure as all or nothing.

The options work moves into a private method that returns the finished payload, or null when the reply does not verify. I prefer null over an exception here because an unusable reply is an expected outcome that already has a plain false exit, and SaveData can turn null into that same exit. The body is the existing logic: the single zero byte sent with the read, the options byte at offset 9, bit 7 of it, and the two builder calls in the same sequence. It also gets rid of the bare pair of braces that now scopes this block inside SaveData.

I keep the parsing of that bit as it stands. When the text from ReadBitAsString does not parse as a bool, the flag is false and the save carries on. Failing the save there instead would be a separate decision, and it would depend on exactly which texts ReadBitAsString can return, which still has to be checked. It does not belong with a change about ordering.

Reading the options earlier has a cost. Up to three writes now fall between the fetch of bit 7 and the write that puts it back, where before the two were adjacent. If something else changed that bit on the panel in the meantime, the save would restore the older value. The same window exists today, only shorter, and I think a somewhat longer one is a fair price. It also assumes that writing the other three settings does not alter bit 7, which their command names suggest but which is worth confirming against the panel.

Holding packets until the end raises the question of shared buffers. The amplitude and attempts settings both use the variable firstByte, but it is assigned a new two-byte array before the second one is filled, so the first packet keeps its own data whether Packet copies the array or not. The AC delay has its own array, and the options payload now comes from the private method instead of being assigned over firstByteRMA. I also take it that constructing a Packet does nothing that depends on the moment of sending; that is probably so, but I want to check it.

Callers need no change. The repository creates this class with its parameterless constructor, and the signature of SaveData stays as it is. A successful save still takes five exchanges, or three for "AMT 8000 LITE", with the same commands; the visible difference is that the options read comes first. The description at the top of the file says the values are written and the options are also re-read, which suggests the old sequence, so its wording has to follow. The list needs System.Collections.Generic imported.

Tests should use a socket service substitute that records the packets it receives. One should answer the options read with a reply that does not verify and pin down that the result is false and that this read is the only packet sent, for both models. Another should acknowledge everything and check the full sequence: options read, then amplitude, attempts, AC delay and options. A third should refuse the attempts write and check that neither the AC delay nor the options follow. The last should set bit 7 in the byte at offset 9 and confirm that the flag still reaches the written options payload.

@@ -3,10 +3,12 @@
  * DTMF amplitude, dialing attempts, the AC failure report delay and the monitoring options bits.
  * Each setting is one request and reply through the socket service in a fixed order, and the first
  * two settings are skipped for one model string. ReadData fills the wrapper step by step and
- * returns whatever it holds when a reply cannot be read. SaveData writes each value and stops at
- * the first reply that is not an acknowledgement. It also re-reads the monitoring options so that
- * one bit keeps the panel's current value.
+ * returns whatever it holds when a reply cannot be read. SaveData prepares every value before it
+ * writes any, and re-reads the monitoring options at that stage so that one bit keeps the panel's
+ * current value. It then sends the writes in order and stops at the first reply that is not an
+ * acknowledgement.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -112,6 +114,41 @@
             }
         }
 
+        // Re-reads the monitoring options and returns the payload to write for them, or null when
+        // the reply to the read cannot be used. It writes nothing to the panel.
+        private async Task<byte[]> PrepareMonitoringOptions(CommunicationWrapper communicationWrapper)
+        {
+            /** Because the service 'WriteMonitoringOptionsAmt8000' not read the current value of 'DisableOutputBip', we need to re-read its value. */
+            var readBytes = new byte[1];
+            readBytes[0] = 0x00;
+            var packetRead = new Packet(
+            CommandTypesAmt8000.CMD_READ_MONIT_OPCOES_MONITORAMENTO,
+            readBytes, _centralService.IsRemoteConnection);
+            byte[] resultRead = await _socketCommunicationService.SendAndReceive(packetRead.FullPacket, 1024, 0);
+
+            // Here the reply must match the read command itself, not an ACK, before byte 9 is
+            // used.
+            if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultRead, CommandTypesAmt8000.CMD_READ_MONIT_OPCOES_MONITORAMENTO))
+            {
+                return null;
+            }
+
+            // The options byte sits at offset 9 of the reply, as with the other reads.
+            int indexCurrentMonitoringOptions = 9;
+            var disableOutputBip = InterpreterInformationAmt8000.ReadBitAsString(resultRead,
+                                    indexCurrentMonitoringOptions, 7);
+
+            // Takes bit 7 of the current options byte; it stays false when the read text does not
+            // parse as a bool.
+            var isDisableOutputBip = false;
+            bool.TryParse(disableOutputBip, out isDisableOutputBip);
+
+            // The bytes built from the wrapper are combined with the re-read flag, and the result
+            // is the payload that gets written.
+            byte[] monitoringOptions = WriteInformationBuilder.WriteMonitoringOptionsAmt8000(communicationWrapper, _centralService.ConnectedAlarmPanel);
+            return WriteInformationBuilder.AddDisableOutputBipValueToCurrentMonitoringOptionsAmt8000(monitoringOptions, isDisableOutputBip);
+        }
+
         public async Task<bool> SaveData(object communication)
         {
             // This direct cast sits outside the try, so an argument of another type throws
@@ -120,6 +157,9 @@
 
             try
             {
+                // Holds every write in sending order; nothing is sent until all of them are ready.
+                var writePackets = new List<Packet>();
+
                 if(!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
                 { 
                     /** Write DTMF Signal Amplitude */
@@ -133,14 +173,8 @@
                     CommandTypesAmt8000.CMD_WRITE_PSTN_AMPLITUDE_DTMF_GERADO,
                     firstByte, _centralService.IsRemoteConnection);
 
-                    byte[] resultDTMFAmplitude = await _socketCommunicationService.SendAndReceive(packetDTMFAmplitude.FullPacket, 1024, 0);
-
-                    // Writes run in order and stop at the first reply that is not an ACK; values
-                    // already written stay on the panel.
-                    if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultDTMFAmplitude, CommandTypesAmt8000.CMD_ACK))
-                    {
-                        return false;
-                    }
+                    writePackets.Add(packetDTMFAmplitude);
+
                     /** Write Dialing Attempts Number */
                     firstByte = new byte[2];
                     firstByte[0] = 0x00; // never change!
@@ -150,12 +184,7 @@
                     CommandTypesAmt8000.CMD_WRITE_MONIT_TENTATIVAS_REPORTAR_EVENTO,
                     firstByte, _centralService.IsRemoteConnection);
 
-                    byte[] resultReportEventAttempts = await _socketCommunicationService.SendAndReceive(packetReportEventAttempts.FullPacket, 1024, 0);
-
-                    if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultReportEventAttempts, CommandTypesAmt8000.CMD_ACK))
-                    {
-                        return false;
-                    }
+                    writePackets.Add(packetReportEventAttempts);
                 }
                 /** Write Monitoring AC */
                 var firstByteRMA = new byte[2];
@@ -166,55 +195,33 @@
                 CommandTypesAmt8000.CMD_WRITE_MONIT_ATRASO_ENVIO_FALHA_AC,
                 firstByteRMA, _centralService.IsRemoteConnection);
 
-                byte[] resultMonitoringAC = await _socketCommunicationService.SendAndReceive(packetMonitoringAC.FullPacket, 1024, 0);
-
-                if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultMonitoringAC, CommandTypesAmt8000.CMD_ACK))
+                writePackets.Add(packetMonitoringAC);
+
+                /** Write Monitoring Options */
+                var monitoringOptionsPayload = await PrepareMonitoringOptions(communicationWrapper);
+
+                // Without a usable reply the save ends here, before any value has been written.
+                if(monitoringOptionsPayload == null)
                 {
                     return false;
                 }
 
-                // Takes bit 7 of the current options byte; it stays false when the read text does
-                // not parse as a bool.
-                var isMonitoringOptionRead = false;
+                var packetMonitoringOptions = new Packet(
+                CommandTypesAmt8000.CMD_WRITE_MONIT_OPCOES_MONITORAMENTO,
+                monitoringOptionsPayload, _centralService.IsRemoteConnection);
+
+                writePackets.Add(packetMonitoringOptions);
+
+                // Writes run in order and stop at the first reply that is not an ACK; values
+                // already written stay on the panel.
+                foreach(var writePacket in writePackets)
                 {
-                    /** Because the service 'WriteMonitoringOptionsAmt8000' not read the current value of 'DisableOutputBip', we need to re-read its value. */
-                    var readBytesAmt8000 = new byte[1];
-                    readBytesAmt8000[0] = 0x00;
-                    var packeAmt8000tRead = new Packet(
-                    CommandTypesAmt8000.CMD_READ_MONIT_OPCOES_MONITORAMENTO,
-                    readBytesAmt8000, _centralService.IsRemoteConnection);
-                    byte[] resultRead = await _socketCommunicationService.SendAndReceive(packeAmt8000tRead.FullPacket, 1024, 0);
-
-                    // Here the reply must match the read command itself, not an ACK, before byte 9
-                    // is used.
-                    if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultRead, CommandTypesAmt8000.CMD_READ_MONIT_OPCOES_MONITORAMENTO))
+                    byte[] resultWrite = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket, 1024, 0);
+
+                    if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultWrite, CommandTypesAmt8000.CMD_ACK))
                     {
                         return false;
                     }
-
-                    // The options byte sits at offset 9 of the reply, as with the other reads.
-                    int indexCurrentMonitoringOptions = 9;
-                    var disableOutputBip = InterpreterInformationAmt8000.ReadBitAsString(resultRead, 
-                                            indexCurrentMonitoringOptions, 7);
-                    bool.TryParse(disableOutputBip, out isMonitoringOptionRead);
-
-                    // The bytes built from the wrapper are passed with the re-read flag to
-                    // AddDisableOutputBipValueToCurrentMonitoringOptionsAmt8000, and its result is
-                    // the payload that gets written.
-                    firstByteRMA = WriteInformationBuilder.WriteMonitoringOptionsAmt8000(communicationWrapper, _centralService.ConnectedAlarmPanel);
-                    firstByteRMA = WriteInformationBuilder.AddDisableOutputBipValueToCurrentMonitoringOptionsAmt8000(firstByteRMA, isMonitoringOptionRead);
-
-                    var monitoringOptions = new Packet(
-                    CommandTypesAmt8000.CMD_WRITE_MONIT_OPCOES_MONITORAMENTO,
-                    firstByteRMA, _centralService.IsRemoteConnection);
-
-                    byte[] resultMonitoringOptions = await _socketCommunicationService.SendAndReceive(monitoringOptions.FullPacket, 1024, 0);
-
-                    // An ACK here is the last step, after which SaveData returns true.
-                    if(!InterpreterInformationAmt8000.VerifyExpectedPacket(resultMonitoringOptions, CommandTypesAmt8000.CMD_ACK))
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
